The guide panel's switching and text-filling steps are written out twice, once for each set of dropdown and panels, and only one copy explains how the text key and placeholders work. A change to how guide text is looked up or formatted can easily reach one set and miss the other. Keep those steps in one place, with both sets behaving exactly as they do now.

Both branches of the polling code do the same work once they see that the dropdown value differs from curGameId. They hide the old panel, store the new index, show the new panel, fetch the localized string for that index plus one, turn "{CM}" into a comma and "<br>" into a newline, and write the result to the Text under "Scroll View/Viewport/Text". The only differences are the array, obj or objS, and the dropdown, dropdown or dropdownS. The comment about the key offset and the placeholders sits in the first branch only, so someone working on the else branch has to notice the other copy to learn the rule. A third placeholder or a changed child path would have to be entered twice.

I move that sequence into a private method, ShowGuide, which takes the panel array and the new index. The comparison with curGameId stays in each branch, because it decides whether anything happens in that frame, and the existing comment about the first load describes it there. I could also pass the dropdown in and move the comparison, or choose the dropdown and array with conditionals up front. Either would save a few more lines, but the part that can really drift is the panel swap and the text handling, and leaving the check where it is keeps the polling easy to read.

The order inside the method matters. The old panel has to be hidden while curGameId still holds the old index, and only then is the field overwritten and the new panel shown. I keep that order, so an index outside the array still fails at the same step, after the old panel is hidden and the field is updated. One small difference is that the dropdown value is now read as an argument before the old panel is hidden, not just after. That matters only if hiding a panel changes the dropdown, which is probably not the case but is worth checking in the scene.

Take curGameId at 9 and dropdown.value at 0 in the first branch. Today obj[9] is hidden, curGameId becomes 0, obj[0] is shown and entry 1 is fetched; a string such as "a{CM}b<br>c" ends up as "a,b", a line break, then "c". With the shared method, ShowGuide(obj, 0) takes the same steps to the same text. If dropdownS.value is 3 while curGameId is 3, the else branch does nothing, before and after.

A test should change the selection in each set and check that the old panel is inactive, the new one is active, and its text comes from the entry one above the index with both placeholders replaced. It should also confirm that an unchanged selection leaves the text alone. curGameId remains a single field shared by both sets, and I leave that as it is.

@@ -64,27 +64,14 @@
             // other dropdown value triggers a load on the first frame.
             if (curGameId != dropdown.value)
             {
-                obj[curGameId].SetActive(false);
-                curGameId = dropdown.value;
-                obj[curGameId].SetActive(true);
-                // The text key is the panel index plus one, so panel 0 reads entry 1 of
-                // enLanguage_Lottery. The string's "{CM}" becomes a comma and "<br>" a newline
-                // before it is shown.
-                string guideText = LMMonoSingleton<LocManager>.GetInstance().GetText((enLanguage_Lottery)(curGameId + 1));
-                guideText = guideText.Replace("{CM}", ",");
-                obj[curGameId].transform.Find("Scroll View/Viewport/Text").GetComponent<Text>().text = guideText.Replace("<br>", "\n");
+                ShowGuide(obj, dropdown.value);
             }
         }
         else
         {
             if (curGameId != dropdownS.value)
             {
-                objS[curGameId].SetActive(false);
-                curGameId = dropdownS.value;
-                objS[curGameId].SetActive(true);
-                string guideText = LMMonoSingleton<LocManager>.GetInstance().GetText((enLanguage_Lottery)(curGameId + 1));
-                guideText = guideText.Replace("{CM}", ",");
-                objS[curGameId].transform.Find("Scroll View/Viewport/Text").GetComponent<Text>().text = guideText.Replace("<br>", "\n");
+                ShowGuide(objS, dropdownS.value);
             }
 
         }
@@ -95,5 +82,21 @@
     {
         UGUITools.Pop(UGUITools.S_GAME40_GAMEGUIDE);
     }
+
+    /// <summary>
+    /// Hides the current panel of the given set, shows the one at gameId and fills in its text.
+    /// </summary>
+    private void ShowGuide(GameObject[] panels, int gameId)
+    {
+        panels[curGameId].SetActive(false);
+        curGameId = gameId;
+        panels[curGameId].SetActive(true);
+        // The text key is the panel index plus one, so panel 0 reads entry 1 of
+        // enLanguage_Lottery. The string's "{CM}" becomes a comma and "<br>" a newline
+        // before it is shown.
+        string guideText = LMMonoSingleton<LocManager>.GetInstance().GetText((enLanguage_Lottery)(curGameId + 1));
+        guideText = guideText.Replace("{CM}", ",");
+        panels[curGameId].transform.Find("Scroll View/Viewport/Text").GetComponent<Text>().text = guideText.Replace("<br>", "\n");
+    }
     #endregion
 }
